Releasing the balloon over the calendar feels dead. As soon as the finger lifts, the balloon settles on the last touch point and stops. It does not carry on with the speed it had, so a quick flick towards a far day does nothing, and the player has to drag all the way there.

The balloon should keep drifting after release in the direction and at the speed it was moving, slow down smoothly, and stay inside the usual limits. It should land on a day only once it has slowed enough over it, so a fast flick passes over days instead of stopping on the first one. Gentle releases should still land where they are, as they do now.

Today the balloon's motion is entirely finger-driven. In FixedUpdate, while canMove is true and no launch is pending, posX and posY are SmoothStepped towards the touch target plus the grab offset. They are clamped horizontally to the camera edges pulled in by 1, and vertically to -6.3 and 4.87. OnMouseUp then schedules ReleaseBalloon 0.1 s later, and only that call clears canMove. During that delay the finger is gone, so the target stops changing and SmoothStep at 0.75 closes 84.4% of the remaining gap each step. Over those few steps the balloon simply parks on the last touch point. Nothing about how fast it was moving survives the release.

So the missing piece is momentum. I want the balloon to keep a velocity after release and decay it step by step. The first question is where that velocity comes from. The code already has posXold and posXnew for the tilt, but only for x, and they are refreshed every step, including during the 0.1 s delay, when the balloon is decelerating onto the target. If I sample the speed when ReleaseBalloon runs, it is nearly zero. So I measure the speed while dragging, in the drag branch right after clamping: the new posX minus the current transform x, and the same for y. I smooth it with a Lerp at 0.5 so a single uneven touch sample does not decide the glide. OnMouseUp then copies it into releaseVelX and releaseVelY at the moment the finger lifts, and ReleaseBalloon starts the glide from those stored values.

Measuring from posX and posY raises a trap. posY is never initialised in Awake, so on the first drag it starts at 0 while the balloon sits elsewhere. The first measured step would then include that jump, and a quick tap-and-release could throw the balloon. I therefore sync posX and posY to the real transform position in OnMouseDown. That also removes the one-step jump the first drag has today, which is a small visible difference a player might notice, but it is the honest starting point for measuring speed. OnMouseDown also zeroes the velocity and clears gliding, so grabbing a drifting balloon catches it instead of fighting it.

One more thing about OnMouseDown. If the player grabs the balloon again within 0.1 s of letting go, the pending ReleaseBalloon still fires and clears canMove in the middle of the new drag. With a glide attached, it would also launch the balloon out of the finger. So OnMouseDown cancels that pending invoke. ReleaseBalloon itself starts a glide only when launchGame is false. Unity still calls OnMouseUp after a press that OnMouseDown ignored because a launch was pending, and that press must not set anything moving.

The glide runs in FixedUpdate as its own block, guarded by gliding, !canMove and !launchGame. Each step multiplies velX and velY by glideDamping. It adds them to posX and posY, clamps with the same horizontal bounds and the same vertical range as dragging, and writes the transform. When a clamp bites, the speed on that axis is zeroed, so the balloon does not keep pressing against the limit while the other axis carries on. Once the overall speed drops below stopSpeed (0.001) the glide ends. The vertical limits now appear in two places, so I pull them into minY and maxY and use them in the drag clamp too. The values stay -6.3 and 4.87.

I considered folding the glide into the existing drag branch by keeping canMove true while drifting. That is wrong for two reasons. OnTriggerStay lands only when canMove is false. Another script also reads canMove, probably to hold the calendar still while the balloon is being held. Drifting is not holding, so canMove keeps its present meaning and the glide gets its own flag.

For the same reason the glide does not pan the camera. The panning block stays under if (canMove), with a comment saying so. A drifting balloon just stops at the edge limits. Panning during a glide would probably fight whatever the calendar does on its own once canMove is false, and I would rather not find out. The tilt needs nothing new. It already comes from posXold minus posXnew times 75, and the glide moves transform x before posXnew is taken, so a balloon drifting right leans just as it does when dragged right.

Landing is where the feature has to be careful. OnTriggerStay lands whenever the balloon is on layer 11 with canMove false and startedGame false. With a glide, a fast flick would land on the first day it grazes. I add a speed gate: GlideSpeed() must be below landingSpeed (0.01 per fixed step). GlideSpeed returns 0 when not gliding, so a balloon at rest lands exactly as today. When landing begins, the glide is dropped, so only the existing 0.1 SmoothStep pull towards the day's centre moves the balloon. Otherwise both would move it at once.

StartGlide caps the release speed at maxGlideSpeed (0.35), so a violent flick cannot cross the whole calendar. It starts a glide only if the speed is at least landingSpeed. Below that it leaves velocity at zero, and the balloon behaves exactly as it does now: it lands immediately if it is over a day and otherwise stays put. Keeping slow releases unchanged matters because that is how players place the balloon carefully today.

For an example, take a release with a horizontal speed of 0.2 world units per fixed step. Under the present code the balloon spends about five steps closing on the last touch point and then stops. If it is over a day, the landing starts at once. Under the new code the first glide step moves it 0.184, and it keeps going with each step 8% shorter. In total it drifts about 0.2 × 0.92 / 0.08 ≈ 2.3 units. Landing becomes possible after 36 steps, since 0.2 × 0.92^35 ≈ 0.0108 is still above 0.01 and 0.2 × 0.92^36 ≈ 0.0099 is not. A flick measured at 0.5 is scaled down to 0.35 and drifts about 4 units.

A second example: a careful release at 0.008 per step. That is under landingSpeed, so gliding stays false and velX and velY are zeroed. GlideSpeed() is 0, and if the balloon is over a day OnTriggerStay starts the landing just as it does now.

OnEnable also has to reset the glide. It is the take-off reset, and it is reached both on enable and through a message from the quit check. A balloon re-enabled mid-drift must not keep sliding, so OnEnable clears gliding and both velocities next to launchGame, and its doc comment says so. The file header describes the release behaviour, so I rewrite that sentence. I also extend the OnTriggerStay comment with the new speed condition.

The new tuning values, glideDamping, maxGlideSpeed and landingSpeed, are public fields with initialisers. The level setup adds the component in code and never sets them, so it gets the defaults and nothing there needs to change. Every field it does assign keeps its name.

A test should pin down several things. A release below 0.01 per step behaves exactly as today. A release of 0.2 travels and decays as computed above and refuses to land on a day it crosses while still fast. Hitting the horizontal or vertical limit zeroes that axis only. Grabbing during a glide stops it at once, and re-grabbing within 0.1 s keeps canMove true. A press ignored during a launch starts no glide, and OnEnable leaves the balloon at rest.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag the balloon over the calendar. The balloon follows the finger with the
  * offset where it was grabbed, stays within the camera view and a vertical range, and pans the
- * camera near the edges. It tilts with its horizontal speed and bobs. If it is released over a
- * layer 11 trigger, it eases down onto that day and calls SelectDay 1.5 s later. OnEnable resets
- * it to take-off state.
+ * camera near the edges. It tilts with its horizontal speed and bobs. When it is released it keeps
+ * drifting with the speed it had under the finger, slowing down each step and stopping at the same
+ * limits, so a flick sends it across the calendar. Once it is slow enough over a layer 11 trigger,
+ * it eases down onto that day and calls SelectDay 1.5 s later. OnEnable resets it to take-off state.
  */
 using UnityEngine;
 
@@ -23,6 +24,40 @@
 	private bool takeOff;
 	private bool startedGame;
 	private bool launchGame;
+	/// <summary>
+	/// gliding is true while the balloon drifts on after release. velX and velY are its speed in
+	/// world units per fixed step: measured while it is dragged, then shrunk by glideDamping at
+	/// each step of the glide. releaseVelX and releaseVelY hold the speed at the moment of release.
+	/// </summary>
+	private bool gliding;
+	private float velX;
+	private float velY;
+	private float releaseVelX;
+	private float releaseVelY;
+
+	/// <summary>
+	/// Share of the glide speed kept at each fixed step.
+	/// </summary>
+	public float glideDamping = 0.92f;
+	/// <summary>
+	/// Highest release speed, in world units per fixed step, so a hard flick does not throw the
+	/// balloon from one end of the calendar to the other.
+	/// </summary>
+	public float maxGlideSpeed = 0.35f;
+	/// <summary>
+	/// The balloon lands on a day only once its glide speed is below this. Releases slower than
+	/// this do not glide at all and land where they are.
+	/// </summary>
+	public float landingSpeed = 0.01f;
+	/// <summary>
+	/// Below this speed the glide ends.
+	/// </summary>
+	private const float stopSpeed = 0.001f;
+	/// <summary>
+	/// Vertical range of the balloon, shared by dragging and gliding.
+	/// </summary>
+	private const float minY = -6.3f;
+	private const float maxY = 4.87f;
 
 	public GameObject lockLayer;
 	public Camera cam;
@@ -86,6 +121,15 @@
 		if (GameObject.Find("Tutorials/TUT_WinPins")) Destroy(GameObject.Find("Tutorials/TUT_WinPins"));
 
 		canMove = true;
+		// Grabbing the balloon catches it out of a glide. posX and posY start from where it really
+		// is, so the first dragged step does not count a jump as speed. A release still pending
+		// from a quick previous drag must not end this one.
+		gliding = false;
+		velX = 0;
+		velY = 0;
+		posX = transform.position.x;
+		posY = transform.position.y;
+		CancelInvoke("ReleaseBalloon");
 		Touch touch = Input.GetTouch(0);
 
 		Vector3 wanted_pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
@@ -98,11 +142,42 @@
 	
 	void OnMouseUp() {
 		audio.PlayOneShot(sfx_deClick);
+		// The speed is taken now: during the 0.1 s delay the balloon settles on the last touch
+		// point and the measured speed falls to almost nothing.
+		releaseVelX = velX;
+		releaseVelY = velY;
 		Invoke("ReleaseBalloon", 0.1f);
 	}
 	
 	void ReleaseBalloon() {
 		canMove = false;
+		// OnMouseUp also runs after a press that OnMouseDown ignored during a launch; that must
+		// not start a glide.
+		if (!launchGame) StartGlide(releaseVelX, releaseVelY);
+	}
+
+	/// <summary>
+	/// Starts drifting with the given speed per fixed step, capped at maxGlideSpeed. A speed
+	/// below landingSpeed does not glide, so the balloon can land right away.
+	/// </summary>
+	void StartGlide(float vx, float vy) {
+		float speed = Mathf.Sqrt(vx*vx + vy*vy);
+		if (speed > maxGlideSpeed) {
+			vx *= maxGlideSpeed/speed;
+			vy *= maxGlideSpeed/speed;
+			speed = maxGlideSpeed;
+		}
+		gliding = speed >= landingSpeed;
+		velX = gliding ? vx : 0;
+		velY = gliding ? vy : 0;
+	}
+
+	/// <summary>
+	/// Current glide speed in world units per fixed step, 0 when not gliding.
+	/// </summary>
+	float GlideSpeed() {
+		if (!gliding) return 0;
+		return Mathf.Sqrt(velX*velX + velY*velY);
 	}
 	
 	void FixedUpdate() {
@@ -120,13 +195,35 @@
 			posX = Mathf.Clamp(posX, lowerBounds, upperBounds);
 			
 			posY = Mathf.SmoothStep(posY, targetPosY+diffY, 0.75f);
-			posY = Mathf.Clamp(posY, -6.3f, 4.87f);
+			posY = Mathf.Clamp(posY, minY, maxY);
+
+			// Speed under the finger, smoothed over a couple of steps so one uneven touch sample
+			// does not decide the glide.
+			velX = Mathf.Lerp(velX, posX - transform.position.x, 0.5f);
+			velY = Mathf.Lerp(velY, posY - transform.position.y, 0.5f);
 			
 			transform.position = new Vector3(posX, posY, transform.position.z);
 			
 		}
 		
+		if (gliding && !canMove && !launchGame) {
+			velX *= glideDamping;
+			velY *= glideDamping;
+			posX = Mathf.Clamp(posX + velX, lowerBounds, upperBounds);
+			posY = Mathf.Clamp(posY + velY, minY, maxY);
+			// A limit stops the drift on that axis instead of pressing the balloon against it.
+			if (posX <= lowerBounds || posX >= upperBounds) velX = 0;
+			if (posY <= minY || posY >= maxY) velY = 0;
+			transform.position = new Vector3(posX, posY, transform.position.z);
+			if (GlideSpeed() < stopSpeed) {
+				gliding = false;
+				velX = 0;
+				velY = 0;
+			}
+		}
+		
 		if (canMove) {
+			// Only a held balloon pans the camera; a glide just stops at the edge limits.
 			// Within 2 units of an edge the camera moves 0.15 per step, but only while its local x
 			// stays between -9.2 and 8.4.
 			if (posX < lowerBounds+2) {
@@ -166,13 +263,18 @@
 	}
 	
 	void OnTriggerStay(Collider coll) {
-		// Only lands after release and only while no game was just started from this trigger.
-		if (coll.gameObject.layer == 11 && canMove == false && !startedGame) {
+		// Only lands after release, once any glide has slowed below landingSpeed, and only while
+		// no game was just started from this trigger.
+		if (coll.gameObject.layer == 11 && canMove == false && !startedGame && GlideSpeed() < landingSpeed) {
 		
 			if (!launchGame) {
 				// takeOff is cleared because its SmoothDamp calls share the velocity vectors with
 				// the landing ones and would pull the other way.
 				lockLayer.collider.enabled = true; takeOff = false;
+				// The rest of the glide is dropped so only the pull below moves the balloon.
+				gliding = false;
+				velX = 0;
+				velY = 0;
 				day = coll.GetComponent<DayItem>();
 				launchGame = true;
 				Invoke("LaunchGame", 1.5f);
@@ -196,13 +298,16 @@
 	}
 
 	/// <summary>
-	/// Each time the balloon is enabled it unlocks input, plays the take-off easing and allows a
-	/// new launch.
+	/// Each time the balloon is enabled it unlocks input, plays the take-off easing, stops any
+	/// glide and allows a new launch.
 	/// </summary>
 	void OnEnable() {
         lockLayer.collider.enabled = false;
 		takeOff = true;
 		launchGame = false;
+		gliding = false;
+		velX = 0;
+		velY = 0;
 	}
 	
 	/// <summary>
